Reading an action from a document does not show everything it sets off. If a follow-up has a type we have no class for, such as /Sound, creating it yields null, and any actions chained behind it cannot be reached either. Tools that inspect or rewrite documents therefore miss real behaviour.

Such actions should come back as usable objects that report their type, with follow-ups read as for any other action, including a lone follow-up being stored as a one-element array. Callers also need one flat list of an action and all its follow-ups, in performing order. Dictionaries without a type should still give null.

I start from what CreateAction does when it meets a type it does not know. It sets action to null, reads /S into subtype, and compares that string with one literal after another, the last being "/GoTo3DView". If nothing matches, action is still null when it is returned. The closing comment says so openly: null for a null input or an unrecognised subtype, with the collection storing such entries as they are.

That treats two different situations as one. A dictionary without /S is not a meaningful action, and null is a fair answer for it. A dictionary whose /S is "/Sound" is a perfectly legal PDF action that this library merely has no class for. The caller gets the same null for both and cannot tell an incomplete dictionary from a type that was skipped.

The loss goes further than one entry. The constructor is the place where /Next is turned into a PDFActionCollection, and every nested action reads its own /Next that way. When no object is constructed for an entry, no constructor runs, so whatever hangs behind that entry is never built. A single unknown action hides the whole branch below it, including actions of types the library knows well.

Take a /GoTo action whose /Next array holds one /Sound dictionary, and let that dictionary have a /URI dictionary as its own /Next. At present the outer action has a collection with one entry, and that entry is null. The link in the /URI action is still in the document, but nothing in the object model leads to it. Someone listing the links an action can open would simply not find it.

The remedy that fits this code is a fallback object. PDFAction is abstract, so I need a concrete subclass, and PDFUnknownAction can be very thin: it passes the dictionary to the base constructor and exposes ActionType. Because the base constructor does the parsing, the chain behind an unknown action appears with no extra parsing code. CosAction already gives access to the remaining entries, so the class has no need to model them.

I considered writing a dedicated class for each missing type instead. That would be nicer for the types covered, but it only moves the boundary, since any type left out, or a private one, would again turn into null. I also considered having the collection deal with the nulls itself, but it has no object to put in their place, and direct callers of CreateAction would still receive null. The decision belongs where the type is examined.

The fallback must not catch dictionaries that have no type. GetAsString is asked for "/S" with an empty default, so subtype has length zero in that case. The new last branch requires a length above one and a leading slash, which is the form of all the literals it is compared with. A missing /S fails that test and gives null exactly as before, and a bare "/" without any name behind it also stays null. A null dictionary never gets past the outer check.

With the fallback in place, the example gives a different picture. The outer collection still has one entry, but it is now a PDFUnknownAction whose ActionType is "/Sound", and its own Actions holds the /URI action. A dictionary carrying only a /Next entry and no /S gives null under both the present and the new code. Since the fallback is tested last, a /GoTo or /GoTo3DView dictionary keeps its specific class.

Having all the objects does not yet give a convenient answer to what an action triggers. Follow-ups can have follow-ups, Actions may be null, and an entry without a type may still be null, so each caller would have to write the same careful recursion. That is why I put GetActionSequence on the base class. It returns the action itself first and then each follow-up together with everything behind it, which is the natural reading order of a /Next tree. For the example it gives three items: the /GoTo action, the /Sound action and the /URI action.

The walk needs one protection of its own. Actions has a public setter, so a program can place an action in a collection that ends up behind that same action, and a naive recursion would then never finish. I keep the list of actions currently being expanded and stop when one of them turns up again. I deliberately do not keep a list of everything already visited: an action object that hangs in two separate branches is performed twice, so it has to appear twice. Removing the last ancestor after the loop is what makes that distinction work.

The result is a new list each time, built from the current collections. Changing that list therefore does not touch the document, whereas changing Actions does, because its setter stores the collection's own array under /Next. The comment on the method says that the list is new, so nobody expects additions to it to be saved.

There are visible consequences for existing callers. Code that takes null from CreateAction to mean an unsupported type will now receive an object, and that is the point of the work. The collection looks up, inserts and removes entries through CosAction, so an unknown action has what those operations need, where a null entry has no dictionary to offer. Whether other code in the program branches on that null still has to be checked. The constructor also leaves an array under /Next, so a single follow-up behind an unknown action is now stored as a one-element array, just as it already is for known types. PDF permits both forms, so the meaning of the document does not change.

I read ActionType from the dictionary on every access instead of storing it at construction. The other members also work directly on the dictionary, and a stored copy could go stale if someone changes /S through CosAction. The constructor is internal, because a new object with no /S would be of little use and CreateAction is the proper way in. Keeping the class beside PDFAction keeps the fallback and its only creator together. Several comments describe the old result, so the ones on the factory, the collection property and the constructor have to tell the new story.

A test should pin down the nested example: the middle entry is a PDFUnknownAction reporting "/Sound", the /URI action is reachable behind it, and the sequence has those three actions in that order. A second test should confirm that a null dictionary and one without /S still give null, and that such a null entry is left out of the sequence. A third should share one action between two branches and expect it twice, and then make an action its own follow-up and expect the walk to return it once. Finally, an action with no follow-ups should give a list containing only itself.

@@ -4,15 +4,19 @@
  * array in place. That array is shared with a PDFActionCollection, which calls CreateAction for
  * each entry. Each new action's constructor then reads its own /Next, so a whole chain of nested
  * actions is built from the top-level dictionary. CreateAction picks the concrete subclass from
- * the /S entry.
+ * the /S entry. A type without a class of its own becomes a PDFUnknownAction, so that neither the
+ * action nor the chain behind it is lost. GetActionSequence flattens the resulting tree into the
+ * order in which the actions are performed.
  */
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
 namespace GARSALIX.Components.PDF4NET.Actions
 {
     /// <summary>
-    /// PDFAction Class, representing a PDF action. All the actions classes inherit from the PDFAction class
+    /// PDFAction Class, representing a PDF action. All the actions classes inherit from the PDFAction class.
+    /// Action types without a class of their own are represented by PDFUnknownAction
     /// </summary>
     public abstract class PDFAction
     {
@@ -57,18 +61,22 @@
             {
                 // The collection calls CreateAction on each dictionary entry, and each constructed
                 // action parses its own /Next, so nested chains are built recursively here.
+                // An action type without a class of its own still gets an object, so the chain
+                // behind it is built as well.
                 _actions = new PDFActionCollection(cosActions);
             }
         }
         /// <summary>
-        /// Gets the base action
+        /// Gets the base action. Entries that have no property of their own, such as those of a
+        /// PDFUnknownAction, can be reached through this dictionary
         /// </summary>
         public PDFCosDictionary CosAction
         {
             get { return _cosAction; }
         }
         /// <summary>
-        /// Gets or sets the actions
+        /// Gets or sets the actions performed after this one. An entry whose type has no class of
+        /// its own is a PDFUnknownAction; an entry without any type is null
         /// </summary>
         public PDFActionCollection Actions
         {
@@ -89,16 +97,57 @@
             }
         }
         /// <summary>
-        /// Creates an action object for the given cos action.
+        /// Gets this action and all the actions it sets off, in the order in which they are performed.
+        /// Each follow-up action is listed together with everything behind it before the next one.
+        /// </summary>
+        /// <returns>A new list, starting with this action. Changing it does not change the document</returns>
+        public IList<PDFAction> GetActionSequence()
+        {
+            List<PDFAction> sequence = new List<PDFAction>();
+            AppendSequence(sequence, new List<PDFAction>());
+            return sequence;
+        }
+        /// <summary>
+        /// Appends this action and everything behind it to the sequence.
+        /// </summary>
+        /// <param name="sequence">The list to append to</param>
+        /// <param name="ancestors">The actions that lead to this one</param>
+        private void AppendSequence(List<PDFAction> sequence, List<PDFAction> ancestors)
+        {
+            // The Actions setter allows an action to become its own follow-up. Only the ancestors
+            // are checked, because an action shared by two branches is performed twice.
+            if (ancestors.Contains(this))
+            {
+                return;
+            }
+            sequence.Add(this);
+            if (_actions != null)
+            {
+                ancestors.Add(this);
+                foreach (PDFAction action in _actions)
+                {
+                    // Entries without a type are null in the collection.
+                    if (action != null)
+                    {
+                        action.AppendSequence(sequence, ancestors);
+                    }
+                }
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Creates an action object for the given cos action. A type that has no class of its own
+        /// gives a PDFUnknownAction.
         /// </summary>
         /// <param name="cosAction">The cos action</param>
-        /// <returns>The action</returns>
+        /// <returns>The action, or null if the cos action is null or has no type</returns>
         public static PDFAction CreateAction(PDFCosDictionary cosAction)
         {
             PDFAction action = null;
             if (cosAction != null)
             {
-                // A missing /S gives the empty default, which matches none of the branches below.
+                // A missing /S gives the empty default. That is not a name, so it matches none of
+                // the branches below, not even the last one for types without their own class.
                 string subtype = cosAction.GetAsString("/S", "");
                 if (subtype == "/GoTo")
                 {
@@ -140,10 +189,36 @@
                 {
                     action = new PDFGoTo3DViewAction(cosAction);
                 }
-            }
-            // Returns null for a null input or an unrecognised subtype. PDFActionCollection stores
-            // such null entries as they are.
+                else if (subtype.Length > 1 && subtype[0] == '/')
+                {
+                    // Any other name is an action type without a class of its own.
+                    action = new PDFUnknownAction(cosAction);
+                }
+            }
+            // Returns null for a null input or a dictionary without a type. PDFActionCollection
+            // stores such null entries as they are.
             return action;
+        }
+    }
+    /// <summary>
+    /// PDFUnknownAction Class, representing an action whose type has no class of its own, for
+    /// example /Sound. Its follow-up actions are available like those of any other action
+    /// </summary>
+    public class PDFUnknownAction : PDFAction
+    {
+        /// <summary>
+        /// Initializes a new instance of the PDFUnknownAction class with a PDFCosDictionary instance parameter
+        /// </summary>
+        /// <param name="cosAction">The PDFCosDictionary instance parameter</param>
+        internal PDFUnknownAction(PDFCosDictionary cosAction) : base(cosAction)
+        {
+        }
+        /// <summary>
+        /// Gets the action type as stored under /S, including the leading slash
+        /// </summary>
+        public string ActionType
+        {
+            get { return CosAction.GetAsString("/S", ""); }
         }
     }
 }
